Rotating the device while the "add geotag" question is open silently answers it with "deny". The fragment is destroyed, its destruction completes the awaiting task as if the user had refused, and the rebuilt fragment closes itself at once. The entry ends up without the found location, and the user never gets to answer. The question should survive configuration changes: it should reappear after the rotation, and the answer given there should still reach the waiting code. A dialog that really goes away unanswered, and that Android will not rebuild, must still complete the task as it does today.

Today `ShowAsync` builds an `AddGeotagDialog` around a lambda that writes `entry.Location`, optionally updates `Settings.AddFoundGeotag`, and completes a `TaskCompletionSource`. That lambda lives only in the `callback` field of the one fragment instance. When Android rebuilds the fragment after a configuration change, it uses the parameterless constructor. That constructor sets `recreated`, so `SetupDialog` calls `DismissAllowingStateLoss` and `OnCreateDialog` returns an empty base dialog. Meanwhile the old instance's `OnDestroy` has already called `InvokeCallback(false, false)`.

Take a concrete run. The dialog is open, the user has not tapped anything, and the screen rotates. The old instance fires the callback with addGeotag = false and saveChoice = false. `entry.Location` is left alone, `Settings` is untouched, and `tcs.SetResult(true)` lets `await AddGeotagDialog.ShowAsync(entry, latLng)` in the helper continue. The new instance shows nothing. From the user's side, the question flashes away and the location is dropped. That is the weakness to fix. The "deny" is not a choice anyone made.

The callback cannot go into a `Bundle`, because it is a closure over the entry, the coordinates and the task source. What can be saved is a key. So I keep the callbacks of unanswered dialogs in a static dictionary keyed by an integer request id. I store that id in the fragment's `Arguments`, which Android saves and hands back to the rebuilt instance. The process survives a configuration change, so the static dictionary is still there. The rebuilt fragment looks up its id in `OnCreate` and, if the entry exists, adopts the callback, clears `recreated` and builds the real dialog again. After a process death the dictionary is empty. The rebuilt instance then keeps `recreated` set and closes itself as it does today. That is the right outcome, since nothing is awaiting it any more.

I register in the callback-taking constructor rather than in `ShowAsync`. That way every instance built with a callback is restorable, and `ShowAsync` needs no change. Its signature and its result stay as they are, so the helper's `await` still compiles and still resumes after the answer. A constructor call with a null callback registers nothing and sets no arguments, so such an instance still shows the dialog with no callback, as before. The parameterless constructor still sets `recreated`. `OnCreate` runs before `SetupDialog` and `OnCreateDialog`, so it is the place where that flag can be withdrawn once a pending callback is found.

The other half is `OnDestroy`. It must not answer when a successor is about to take over. The obvious check is `Activity.IsChangingConfigurations`. On its own it is not enough, because `Tools.ShowAllowStateLoss` probably commits with state loss allowed. If the dialog was added after the activity had saved its state, the fragment is not part of that state and will not be rebuilt. Skipping the answer then would leave the caller's task pending forever, which is worse than today's spurious "deny". So I also track whether this fragment's own `OnSaveInstanceState` ran. If it did, the fragment belongs to saved state and will come back, so `OnDestroy` returns early and leaves the dictionary entry in place. In every other case it falls through to `InvokeCallback(false, false)` exactly as now. That covers a normal dismissal, the activity finishing, and a config change the fragment will not survive.

I considered a retained fragment or keeping the callback on a view model. Both are heavier than this class needs, and they pull lifecycle machinery into a dialog that is otherwise self-contained. The static registry keyed by an argument follows the file's existing pattern. The file already separates "built with a callback" from "rebuilt by Android" through its two constructors. The registry only lets the second kind find what the first left behind.

`InvokeCallback` now also removes the request id from the dictionary before invoking. Once any instance has answered, a later instance cannot pick up the same callback, and the entry does not linger. The existing at-most-once guarantee still holds per instance, because the field is still nulled after invoking. It now also holds across instances, because the shared entry is gone. The old instance that skipped answering during the rotation still holds a reference in its field. It is being destroyed, though, and its buttons are gone, so it cannot fire.

The checkbox state should come back on its own. The view has an id, and `DialogFragment` probably saves and restores the dialog's view hierarchy state, so a ticked "remember" box survives the rotation too. That still has to be checked on a device. `Cancelable = false` is set again in `OnCreateDialog` for the rebuilt dialog, so back presses stay ignored there as well.

Under the new code the same run goes differently. The rotation happens after the activity saved state, so `stateSaved` is true and `IsChangingConfigurations` is true. `OnDestroy` returns without answering. The rebuilt instance reads its request id, say 0, from `Arguments`, finds the callback, and shows the question again. If the user then taps accept with the box ticked, `InvokeCallback(true, true)` removes id 0. The callback sets `entry.Location = latLng` and `Settings.AddFoundGeotag = AddFoundGeotag.Yes`, and the awaiting helper resumes. If instead the user taps deny without ticking, the entry keeps its location and settings stay untouched, just as a deny does today.

There are some edge cases. A second dialog shown while one is pending gets the next id, so their callbacks do not collide. Ids only grow within a process, and a restart resets both the counter and the dictionary, so a stale id in restored arguments never matches a live callback. Everything here runs on the UI thread, so the dictionary needs no locking. The rebuilt instance that dismisses itself after process death also goes through `OnDestroy`. Its callback is null and its id has no entry, so nothing happens.

A test should pin down several cases. Destroying the fragment during a configuration change, after state was saved, does not complete the task. The rebuilt fragment shows the dialog, and a positive press there completes it and sets the location. Destroying it during a configuration change without saved state still completes the task as deny. A fragment rebuilt with an unknown request id dismisses itself. A plain dismissal still completes the task exactly once.

Besides the code, the file header and the comment on `recreated` describe the old behaviour. The header says only button presses and destruction drive `InvokeCallback`. The field comment says a parameterless instance always closes itself. Both need rewording so they match the takeover through the request id.

@@ -3,9 +3,12 @@
  * answer. ShowAsync wraps the dialog's callback in a TaskCompletionSource. On accept, the callback
  * sets the entry's location; when the checkbox is ticked, it also stores the choice in Settings.
  * Button presses and the fragment's destruction all go through InvokeCallback, which fires the
- * callback at most once.
+ * callback at most once. A configuration change does not answer the question: the callback stays
+ * registered under a request id kept in the fragment's arguments, and the rebuilt fragment picks
+ * it up and shows the question again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -22,11 +25,24 @@
 {
     public class AddGeotagDialog : DialogFragment
     {
+        private const string RequestIdKey = "request_id";
+
         /// <summary>
-        /// Set only by the parameterless constructor, which Android uses when it rebuilds the
-        /// fragment; such an instance has no callback, so it closes itself straight away.
+        /// Callbacks of dialogs that are still waiting for an answer, keyed by request id. They live
+        /// outside the fragment so that an instance rebuilt after a configuration change can take
+        /// over the callback of the instance it replaces.
+        /// </summary>
+        private static readonly Dictionary<int, Action<bool, bool>> pendingCallbacks = new Dictionary<int, Action<bool, bool>>();
+        private static int nextRequestId;
+
+        /// <summary>
+        /// Set by the parameterless constructor, which Android uses when it rebuilds the fragment.
+        /// OnCreate clears it when a pending callback is found for the saved request id; otherwise
+        /// the instance has no callback, so it closes itself straight away.
         /// </summary>
         private bool recreated;
+        private bool stateSaved;
+        private int requestId = -1;
         private Action<bool, bool> callback;
 
         public static Task ShowAsync(DiaryEntry entry, LatLng latLng)
@@ -55,11 +71,34 @@
         public AddGeotagDialog(Action<bool, bool> callback = null)
         {
             this.callback = callback;
+            if (callback != null) {
+                requestId = nextRequestId++;
+                pendingCallbacks[requestId] = callback;
+
+                var args = new Bundle();
+                args.PutInt(RequestIdKey, requestId);
+                Arguments = args;
+            }
         }
 
         public AddGeotagDialog()
         {
             this.recreated = true;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A rebuilt instance takes over the callback of the one it replaces while that callback
+            // is still waiting; after the process was killed there is none left and it stays closed.
+            if (recreated && Arguments != null && Arguments.ContainsKey(RequestIdKey)) {
+                requestId = Arguments.GetInt(RequestIdKey);
+                if (pendingCallbacks.TryGetValue(requestId, out var pending)) {
+                    callback = pending;
+                    recreated = false;
+                }
+            }
         }
 
         public override void SetupDialog(Dialog dialog, int style)
@@ -74,10 +113,22 @@
         {
             base.OnDestroy();
 
+            // When the activity is only rebuilt for a configuration change and this fragment is part
+            // of its saved state, a new instance takes over the registered callback, so the awaiting
+            // task keeps waiting instead of being answered here.
+            if (stateSaved && Activity != null && Activity.IsChangingConfigurations)
+                return;
+
             // Completes the awaiting task as "deny, don't save" when the dialog goes away without
             // a button press. After a button press the callback is already null, so SetResult is
             // not called a second time.
             InvokeCallback(false, false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            stateSaved = true;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -103,6 +154,8 @@
 
         private void InvokeCallback(bool addGeotag, bool saveChoice)
         {
+            if (requestId >= 0)
+                pendingCallbacks.Remove(requestId);
             this.callback?.Invoke(addGeotag, saveChoice);
             this.callback = null;
         }
